A formula constant takes its number only as a Double or an Integer. A Long, Short, Float, BigDecimal or a number typed as text is dropped without any sign: the old value stays, or none at all, and no change event goes out. The formula then carries a wrong number or cannot be serialised.

Please let the constant take any Java number and plain decimal text, blanks around it allowed, with the change event raised as today. It must still hand back a Double. Doubles and Integers behave as now. Anything that gives no finite number stays ignored.

The constant stores one java.lang.Double, and setValue is the way in for it. Today that method asks two questions: is the argument a java.lang.Double, or is it an Integer. The first is stored as it comes, the second goes through doubleValue and Double.valueOf, and both raise STATE_CHANGED. There is no final else, so every other argument falls out of the method with nothing stored and nothing raised.

That silence is what makes the gap unpleasant. If the constant is fresh, its field is still null, and getJSONObject later calls doubleValue on that null reference, so the failure shows up far from the call that caused it. If the constant already holds a number, it is worse: the old number is written out under Value as if nothing had happened, and a listener waiting for STATE_CHANGED never learns that an assignment was attempted.

Take a fresh constant and a Long of 100. Under the present lines neither type test matches, the field stays null, no event is raised, and building the JSON object throws. With the new conversion the Long is recognised as a java.lang.Number, becomes the Double 100.0, the event goes out, and the nested object gets 100.0 as its Value. If the constant held 5.0 beforehand, today it keeps 5.0; afterwards it holds 100.0.

I want the decision about what counts as a number separated from the act of storing it. A private static convertToDouble returns the Double to store, or null when the argument is unusable, and setValue becomes one assignment and one raiseEvent behind a single null check. The alternative that the present shape suggests is to add another else-if per type, each with its own assignment and event call. That would repeat the same two statements many times and would still miss whichever Number subclass nobody thought of.

Testing for java.lang.Number covers Integer, Long, Short, Byte, BigInteger and BigDecimal in one step, because all of them offer doubleValue. Integer needs no branch of its own any more: the call is the same one as before, so an Integer 5 still ends up as 5.0. Double is the type I keep apart and test first, since it must be stored as the very object that was passed, including one that holds NaN or an infinity, which is accepted today.

Float deserves its own branch. Widening 0.1f directly gives 0.10000000149011612, and that is what would be sent and probably displayed, although the caller wrote 0.1. Going through Float.toString and Double.parseDouble yields 0.1, the decimal value the caller most likely means. The cost is one short string per call, which does not matter for a constant set by hand or by a formula builder.

For text I choose BigDecimal over Double.parseDouble. The latter also takes "NaN", "Infinity", and suffixed forms such as "1d", none of which is plain decimal text. The BigDecimal constructor rejects these with NumberFormatException, which I catch and turn into the same null as any other unusable argument. It does not tolerate blanks, so I trim first: " 2.5 " is ignored by the present lines and becomes 2.5 under the new ones. A comma as decimal sign, as in "2,5", stays ignored, because guessing a locale here would be risky.

Conversion can also overflow. The text "1e400" is well formed, and so is a BigDecimal of that size, but doubleValue gives positive infinity for both. A Float may be NaN or infinite to begin with. JSON has no notation for such numbers, so after converting I check for NaN and infinity and report the argument as unusable. These inputs are ignored today as well, so nothing that works now is taken away.

There is one limit I accept. A Long beyond 2 to the power of 53, or a BigDecimal with many digits, is rounded to the nearest Double. Keeping the exact value would mean changing what getValue returns and what is put under Value, and other code probably relies on both being doubles. The rounding belongs to the storage type and not to the acceptance rule, so I leave it alone.

The known callers are safe. One formula class sets a new java.lang.Double(0d), and the operator class sets Integer.valueOf(100) in two places; they get 0.0 and 100.0 with one event each, as they do now. What can differ is a caller that passes a Long or numeric text and so far sees it dropped: it now gets the value and an event, which is the purpose. The comments that speak of a Double or an Integer only become false, so the file header, the field and getValue need new wording, and the remark in getJSONObject should say which non-finite values can still arrive there.

A test should pin down the stored value and the event count together. I would cover Long 100, 0.1f giving exactly 0.1, a BigDecimal of 2.5 and " 2.5 ", each with one event. Then null, an empty string, "abc", "NaN", "1e400" and a NaN Float should leave an earlier value untouched with no event. Last, the same Double instance should come back from getValue, and the JSON for a Long should carry the number and the ValueType "Number".

@@ -1,7 +1,8 @@
 /*
- * Numeric constant element of a query-view formula. setValue accepts a Double as is or converts an
- * Integer to a Double, raising STATE_CHANGED each time; any other type, including null, is ignored
- * and raises no event. getType always reports NUMBER, and getJSONObject writes the stored number
+ * Numeric constant element of a query-view formula. setValue accepts a Double as is and converts
+ * any other java.lang.Number or plain decimal text to a Double, raising STATE_CHANGED each time;
+ * anything that yields no finite number that way, including null, is ignored and raises no event.
+ * getType always reports NUMBER, and getJSONObject writes the stored number
  * as a nested Constant object tagged with ValueType "Number".
  */
 using System;
@@ -11,6 +12,7 @@
 using java.lang;
 using java.util;
 using java.io;
+using java.math;
 using IKVM.Attributes;
 using dramevel.ip.bi.bics.json.api;
 using dramevel.ip.bi.bics.dataaccess.@base.constants;
@@ -23,7 +25,7 @@
 	{
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private dramevel.ip.bi.@base.service.session.ISessionAnchor m_application;
-		// Stays null until setValue receives a Double or an Integer.
+		// Stays null until setValue receives something that it can turn into a number.
 		private java.lang.Double value;
 		
 		[LineNumberTable(new byte[]
@@ -44,18 +46,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setValue(object value)
 		{
-			if (value is java.lang.Double)
+			java.lang.Double number = convertToDouble(value);
+			// An unusable argument leaves the stored value alone and raises no event.
+			if (number != null)
 			{
-				this.value = (java.lang.Double)value;
-				// Both the Double and the Integer branch raise STATE_CHANGED after updating the
-				// value.
-				this.raiseEvent(dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED);
-			}
-			else if (value is Integer)
-			{
-				// Example: an Integer 5 is stored as the Double 5.0, so getValue then returns a
-				// Double, not the Integer passed in.
-				this.value = java.lang.Double.valueOf(((Integer)value).doubleValue());
+				this.value = number;
 				this.raiseEvent(dramevel.ip.bi.bics.dataaccess.@base.constants.EventTypes.STATE_CHANGED);
 			}
 		}
@@ -65,7 +60,51 @@
 			return m_application;
 		}
 		
-		// Returns null if no Double or Integer has been set yet.
+		// Returns the Double to store for the given object, or null if it gives no usable number.
+		private static java.lang.Double convertToDouble(object source)
+		{
+			// A Double is kept as is, even if it holds NaN or an infinity.
+			if (source is java.lang.Double)
+			{
+				return (java.lang.Double)source;
+			}
+			double number;
+			if (source is java.lang.Float)
+			{
+				// Goes through the decimal text: 0.1f becomes 0.1, not 0.10000000149011612.
+				number = java.lang.Double.parseDouble(java.lang.Float.toString(((java.lang.Float)source).floatValue()));
+			}
+			else if (source is java.lang.Number)
+			{
+				// Very large or very precise numbers are rounded to the nearest double.
+				number = ((java.lang.Number)source).doubleValue();
+			}
+			else if (source is string)
+			{
+				try
+				{
+					// BigDecimal takes plain decimal text only, not "NaN" or "1d".
+					number = new BigDecimal(((string)source).Trim()).doubleValue();
+				}
+				catch (NumberFormatException)
+				{
+					return null;
+				}
+			}
+			else
+			{
+				return null;
+			}
+			// JSON cannot express these; a number such as 1e400 overflows to infinity.
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				return null;
+			}
+			return java.lang.Double.valueOf(number);
+		}
+		
+		// Returns null if no usable number has been set yet, otherwise always a Double, also when
+		// another type was passed in: an Integer 5 comes back as the Double 5.0.
 		public virtual object getValue()
 		{
 			return value;
@@ -90,7 +129,7 @@
 			IJsonObject iJsonObject = JsonService.newJsonObject();
 			IJsonObject iJsonObject2 = JsonService.newJsonObject();
 			// Needs a value set first: doubleValue is called on the stored Double, which is null
-			// before a successful setValue.
+			// before a successful setValue. Only a Double passed in as such can be NaN or infinite.
 			iJsonObject2.put("Value", this.value.doubleValue());
 			iJsonObject2.put("ValueType", "Number");
 			iJsonObject.put("Constant", iJsonObject2);
